When an OLE object is written, the six-byte header is chosen only from the object subtype and from whether the object is embedded or linked. A caller has no say in whether the object is marked as shown as an icon, and cannot ask a header that was read which way it is marked. So a document whose object is shown as an icon can lose that mark on saving, or gain it wrongly. Let callers read the mark and choose it when writing. Calls that make no choice must write exactly the bytes they write today.

CreateGrpprfTabs takes a stream, a link type and an object subtype, picks a literal byte table from those two values and writes it. Nothing else feeds into the choice. The tables do differ in the first byte, though, and one bit of that byte says something about the object that neither the subtype nor the link type can settle: whether the document shows it as an icon or by its content.

That bit is 0x40. In the binary Word format, these six bytes start with a 16-bit flags word stored low byte first, and the icon flag is bit 6 of it, so it lands in the byte at index 0. The table shared by MediaClip, Package and WaveSound fits that reading, since it begins with 0x40 and packages and clips are usually shown as icons. I am relying on the published format for the meaning, so the position is worth checking once more against the specification.

The need comes from the icon state being a decision of the person who inserted the object. A worksheet can be shown as a grid or as an icon, and a package can carry a proper preview. Today both are pinned by the table. The second gap is on the reading side: a header built from a stream keeps its bytes in m_prgb, but LoadFromBytesAt only stores the reference and nothing reports what the flag says.

I want one small type that serves both directions, with three values: no choice, icon, and content. A plain boolean does not work, because false would have to mean either "leave the table alone" or "clear the flag", and those differ for every table that already has 0x40 set. A nullable boolean would do, but at a call site a bare true or null says little, while IconDisplay.Content reads clearly. The no-choice value is called FromTable, which is literally what happens then.

The three-argument method stays and forwards to a four-argument one with FromTable. I know that the object data class calls it with a writer, a link type and a subtype, and that call has to keep compiling and keep its output. I prefer a separate overload to an optional parameter here, since the documentation comment on each can then say exactly what it promises about the flag.

Another way is to give every branch a second pair of tables for the icon case. That multiplies the literals for the sake of a single bit, and each new table is a chance for a typo in the other five bytes. Applying the choice once, after the switch and before the write, leaves every literal as it is and covers all subtypes in the same way, including any that are added later.

Take a Package object. Under the present lines it gets 0x40, 0x00, 3, 0x00, 0x04, 0x00, whatever the caller would like. With FromTable or Icon the result is the same six bytes. With Content the first byte becomes 0x00 and the stream receives 0x00, 0x00, 3, 0x00, 0x04, 0x00. Only the one bit moves; the format value 3 and the trailing word are not mine to touch.

The table that reads 0x40, 0x00, 3, 0x00, 0x0D, 0x00 deserves a remark in the code. It is an Embed table for worksheets, presentations and similar documents, and it marks them all as icons. That looks surprising, but I do not want to alter it silently, because saved output would change for everyone who never asked. A caller who knows the object is shown by its content can pass Content and get 0x00 in the first place instead. The comment makes that trap visible.

Reading goes through a property, IconMode, which returns the same type that the write method accepts. A header that was read can therefore hand its state straight to the one being written. If the held first byte is 0x50, the property gives Icon; if it is 0x10, it gives Content. When no header is held, or the stream was empty, it gives FromTable, and passing that on simply yields the usual table. One consequence to remember is that documents written earlier with the 0x40 Embed table read back as Icon, because that is what their bytes say.

There is an aliasing hazard in the write path. LoadFromBytesAt shares the array it is given, and the comment before the write already allows for a case where no branch has assigned a table. In that case m_prgb may still be somebody else's array. Setting the bit in place would then change data the caller owns, so the flag is altered in a clone, which becomes the held buffer. For example, a held 0x10, 0x02, 3, 0x00, 0x0D, 0x00 with Icon requested and no table assigned is written with 0x50 in front, while the original array keeps 0x10.

The clone is only made when the flag really has to move. If no choice is made, or the held flag already agrees with the choice, the helper returns at once. It also returns when there is no flag byte to change, which is the case where IconMode itself answers FromTable. With a zero-length buffer the write then still sends nothing, and with no buffer at all the write line fails just as it does now. I am not trying to repair that failure here, since which table such an object should get is a separate question.

The size of the header does not change, as the flag lives inside an existing byte. What does need care is the wording of two comments. The class summary says the bytes are chosen from the subtype and the link state, so it has to mention the icon bit as well. The comment at the write says the stream receives exactly the six bytes picked above, which is no longer quite true once a caller makes a choice, so it gets the exception spelled out.

This only records the state in the header. The picture shown in the document is probably stored elsewhere, so a caller who asks for Icon still has to supply an icon image, and one who asks for Content has to supply a content preview. Passing the state through from a header that was read is likely to be the first use, and there the picture already matches. Wiring that up belongs in the calling code and can follow separately.

Tests should first pin the old contract: for each subtype and link type that has a table, the three-argument call and the four-argument call with FromTable write identical bytes. Next, Package with Content starts with 0x00, with Icon it starts with 0x40, and the other five bytes match in both. Then IconMode should be checked for a header without data, for 0x10 and for 0x50. Last, a test should load an array, request the opposite state for a subtype without a table, and assert that the loaded array is unchanged while the written first byte differs in bit 0x40 alone.

@@ -2,13 +2,43 @@
  * Holds the six-byte header of an OLE object and writes it to a document stream. The bytes either
  * come from reading a whole NamedStream or are chosen by CreateGrpprfTabs from the object subtype
  * and from whether the object is embedded or linked. ComputeSize reports six bytes whatever buffer
- * is held, which matches the length of every table CreateGrpprfTabs assigns.
+ * is held, which matches the length of every table CreateGrpprfTabs assigns. One bit of the first
+ * byte marks an object that is shown as an icon: IconMode reads it, and a caller of CreateGrpprfTabs
+ * can choose it instead of taking what the table has.
  */
 using WelriTec.Documents;
 
 internal class OleLinkHeader : BinaryIoHelper
 {
 	const int LEN = 6;
+	/// <summary>
+	/// Index of the header byte that holds the icon flag.
+	/// </summary>
+	const int ICON_BYTE = 0;
+	/// <summary>
+	/// Bit of that byte which is set when the object is shown as an icon.
+	/// </summary>
+	const byte ICON_FLAG = 0x40;
+
+	/// <summary>
+	/// How the document shows the object.
+	/// </summary>
+	internal enum IconDisplay
+	{
+		/// <summary>
+		/// No choice is made, the table for the subtype and link type decides.
+		/// </summary>
+		FromTable,
+		/// <summary>
+		/// The object is shown as an icon.
+		/// </summary>
+		Icon,
+		/// <summary>
+		/// The object is shown by its content.
+		/// </summary>
+		Content
+	}
+
 	/// <summary>
 	/// LoadFromBytesAt stores the array reference it is given, so this field shares the caller's
 	/// array rather than holding its own copy.
@@ -33,6 +63,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells how the held header marks the object. The result can be passed to CreateGrpprfTabs, so
+	/// that a new header takes over the mark of one that was read. It is FromTable while no header
+	/// bytes are held.
+	/// </summary>
+	internal IconDisplay IconMode
+	{
+		get
+		{
+			if (m_prgb == null || m_prgb.Length <= ICON_BYTE)
+			{
+				return IconDisplay.FromTable;
+			}
+
+			return (m_prgb[ICON_BYTE] & ICON_FLAG) != 0 ? IconDisplay.Icon : IconDisplay.Content;
+		}
+	}
+
 	internal override void LoadFromBytesAt(byte[] prgb, int elementSize)
 	{
 		m_prgb = prgb;
@@ -42,6 +90,15 @@
 	/// Set the data for an object based on its subtype and link mode, and write it to the given stream.
 	/// </summary>
 	internal void CreateGrpprfTabs(CompoundFileStream docStream, OleLinkType oleLinkType, OleObjectType objectType)
+	{
+		CreateGrpprfTabs(docStream, oleLinkType, objectType, IconDisplay.FromTable);
+	}
+
+	/// <summary>
+	/// Set the data for an object based on its subtype and link mode, mark it as shown as an icon or
+	/// by its content, and write it to the given stream. FromTable keeps the mark the table has.
+	/// </summary>
+	internal void CreateGrpprfTabs(CompoundFileStream docStream, OleLinkType oleLinkType, OleObjectType objectType, IconDisplay iconDisplay)
 	{
 		// Each branch assigns a new six-byte table. For most subtype groups the table for Embed
 		// differs from the one used for every other link type, while MediaClip, Package and
@@ -63,6 +120,7 @@
 			case OleObjectType.MediaClip:
 			case OleObjectType.Package:
 			case OleObjectType.WaveSound:
+				// The icon flag is set in this table, for embedded and linked objects alike.
 				m_prgb = new byte[] { 0x40, 0x00, 3, 0x00, 0x04, 0x00 };
 				break;
 
@@ -152,6 +210,9 @@
 				}
 				else
 				{
+					// The icon flag is set in this table, so embedded worksheets, presentations and
+					// the other subtypes of this group are marked as icons unless the caller passes
+					// Content.
 					m_prgb = new byte[] { 0x40, 0x00, 3, 0x00, 0x0D, 0x00 };
 				}
 				break;
@@ -160,8 +221,36 @@
 				break;
 		}
 
+		ApplyIconDisplay(iconDisplay);
+
 		// Writes the whole current buffer, so the stream receives exactly the six bytes picked
-		// above whenever a branch assigned a table.
+		// above whenever a branch assigned a table, except for the icon flag if the caller chose it.
 		docStream.Write(m_prgb, 0, m_prgb.Length);
 	}
+
+	/// <summary>
+	/// Sets or clears the icon flag in the held header. Nothing happens when no choice is made, when
+	/// the flag already agrees with the choice, or when there is no byte that could hold the flag.
+	/// </summary>
+	void ApplyIconDisplay(IconDisplay iconDisplay)
+	{
+		IconDisplay current = IconMode;
+		if (iconDisplay == IconDisplay.FromTable || current == IconDisplay.FromTable || current == iconDisplay)
+		{
+			return;
+		}
+
+		// When no branch assigned a table, the buffer may still be the array LoadFromBytesAt was
+		// given, so the flag is changed in a copy and the caller's array stays as it is.
+		byte[] prgb = (byte[])m_prgb.Clone();
+		if (iconDisplay == IconDisplay.Icon)
+		{
+			prgb[ICON_BYTE] |= ICON_FLAG;
+		}
+		else
+		{
+			prgb[ICON_BYTE] &= unchecked((byte)~ICON_FLAG);
+		}
+		m_prgb = prgb;
+	}
 }
